Callers of CreateWCFWebService cannot say how long a call may take: the channel always runs on the binding's default timeouts, although the binding helper already accepts a limit. DownloadDataViaWebRequest has the opposite problem, with a fixed two-second wait that a slow but healthy server overruns, so the caller gets null. Let callers choose the wait for both, in seconds for the web service and in milliseconds for the download. A value of 0 or less should mean the platform default. Existing calls must behave exactly as they do today.

The two helpers fail in opposite directions. CreateWCFWebService calls CreateWcfBinding with a literal 0 as the timeout, and CreateWcfBinding only sets SendTimeout, ReceiveTimeout and OpenTimeout when x_TimeoutSec is above 0. So every channel from the generic helper runs on WCF's own defaults, which for sending is one minute. DownloadDataViaWebRequest sets req.Timeout to 2 * 1000 unconditionally, so no caller can wait longer than two seconds for an answer, or give up sooner.

For the web service the machinery already exists, and what is missing is a way to reach it. A caller who needs another limit has to call CreateWcfBinding directly and then repeat the endpoint and channel factory work. Connectors in the program do call CreateWcfBinding themselves with 0, and since I leave that method's signature and logic alone, they get the same binding as before. Only its comment claiming that CreateWCFWebService always passes 0 has to change, because it stops being true.

I add an overload to each helper rather than another optional parameter. CreateWCFWebService already has optional arguments, so a fourth one would look natural, but it would alter the existing method's signature and break assemblies compiled against it until they are rebuilt. With a separate overload whose four parameters are all required, any call with one to three arguments can only bind to the old method, which forwards 0. The price is that a caller who wants only a timeout must also spell out the security mode and keep-alive, which I find acceptable. The download helper gets the same shape: the one-argument form forwards 2 * 1000 and so keeps its two seconds.

Take a service operation that needs 75 seconds. Today the binding receives 0, the test x_TimeoutSec > 0 is false, and the default one-minute send timeout ends the call. With 90 given to the new overload, the test holds and all three timeouts become 00:01:30, so the operation has room to finish. An old-style call still forwards 0 and still gets the defaults.

Take a download from a server that answers after three seconds. Today req.Timeout is 2000, the request times out and the caller receives null, which looks the same as any other failure. With 10000 given, req.Timeout is 10000 and the answer arrives in time. The reverse also works: a caller on a page that must stay quick can pass 500 and give up sooner. Null remains the result on failure, because I leave that handling alone.

Zero and negative values need a decision. HttpWebRequest.Timeout throws for negative values other than the infinite one, and that assignment runs before any response is requested, so passing such a number straight through would surface an exception from a method that otherwise reports failure as null. CreateWcfBinding already treats 0 or less as leaving the default in place, so I follow the same rule in the download and assign only when the value is positive. The default there is 100 seconds, which means 0 is a longer wait than the old fixed one, and the documentation has to say that it means the platform default.

The units differ: CreateWcfBinding counts in seconds, while the download already works in milliseconds. Converting one would either make the new web service overload disagree with the binding helper or make the download overload disagree with the property it sets. I keep each unit, carry it in the parameter names x_TimeoutSec and x_TimeoutMs, and state it in the file's opening comment, since a mix-up would be off by a factor of a thousand. The download limit covers waiting for the response; stalls while reading the body fall under HttpWebRequest's separate read timeout, which I do not touch.

A test can check the download against a local listener that delays its answer by three seconds: the one-argument call should return null, and a call with 10000 should return the bytes. A call with 0 should return them too and not throw. For the web service, a channel created with a limit of one second against a slow endpoint should fail with a TimeoutException after roughly that second. CloseTimeout is not among the values CreateWcfBinding sets, so closing a channel keeps its own default, and the test should not expect otherwise.

@@ -5,6 +5,8 @@
  * through CreateWcfBinding, and WebFileExists judges a URL by the size and status that
  * GetWebFileSize reports. CreateWCFWebService and DownloadString change process-wide
  * ServicePointManager and WebRequest settings that stay in effect for other code afterward.
+ * Timeouts are given in seconds for WCF (x_TimeoutSec) and in milliseconds for plain web requests
+ * (x_TimeoutMs).
  */
 using System;
 using System.ServiceModel;
@@ -131,7 +133,7 @@
             }
 
             // A timeout of 0 or less leaves the binding's default timeouts; CreateWCFWebService
-            // always passes 0.
+            // passes 0 unless its caller gives a timeout.
             if (x_TimeoutSec > 0)
                 binding.SendTimeout = binding.ReceiveTimeout = binding.OpenTimeout = TimeSpan.FromSeconds(x_TimeoutSec);
             return binding;
@@ -147,7 +149,23 @@
         /// <returns></returns>
         public static T CreateWCFWebService<T>(string x_Url, WcfWebServiceAuthSecurityMode x_AuthSecurityMode = WcfWebServiceAuthSecurityMode.None, bool x_KeepAlive = true)
         {
-            Binding binding = CreateWcfBinding(x_AuthSecurityMode, 0, x_KeepAlive);
+            // Keeps the binding's default timeouts.
+            return CreateWCFWebService<T>(x_Url, x_AuthSecurityMode, x_KeepAlive, 0);
+        }
+
+        /// <summary>
+        /// Helper method to build a complete binding and endpoint configuration for a WCF webservice client
+        /// whose calls are limited to the given time
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="x_Url"></param>
+        /// <param name="x_AuthSecurityMode"></param>
+        /// <param name="x_KeepAlive"></param>
+        /// <param name="x_TimeoutSec">Send/receive/open timeout in seconds; 0 or less leaves the binding's defaults</param>
+        /// <returns></returns>
+        public static T CreateWCFWebService<T>(string x_Url, WcfWebServiceAuthSecurityMode x_AuthSecurityMode, bool x_KeepAlive, int x_TimeoutSec)
+        {
+            Binding binding = CreateWcfBinding(x_AuthSecurityMode, x_TimeoutSec, x_KeepAlive);
 
             // save self-signed certificates
             System.Net.ServicePointManager.CertificatePolicy =
@@ -423,11 +441,25 @@
         /// <returns></returns>
         public static byte[] DownloadDataViaWebRequest(string sUrl)
         {
+            // Uses a two-second timeout.
+            return DownloadDataViaWebRequest(sUrl, 2 * 1000);
+        }
+
+        /// <summary>
+        /// Gets the given url and returns the response as byte array, waiting for the server's
+        /// answer no longer than the given time.
+        /// </summary>
+        /// <param name="sUrl"></param>
+        /// <param name="x_TimeoutMs">Timeout in milliseconds; 0 or less leaves HttpWebRequest's default</param>
+        /// <returns></returns>
+        public static byte[] DownloadDataViaWebRequest(string sUrl, int x_TimeoutMs)
+        {
             System.Net.HttpWebRequest req = (HttpWebRequest)System.Net.WebRequest.Create(sUrl);
 
-            // Uses a two-second timeout; any exception from the request or the read returns null
+            // Any exception from the request or the read, a timeout included, returns null
             // instead of propagating.
-            req.Timeout = 2 * 1000;
+            if (x_TimeoutMs > 0)
+                req.Timeout = x_TimeoutMs;
 
             System.Net.HttpWebResponse resp = null;
 
